Dropping a folder of code files onto the window loads nothing from it, so the user has to open it and select the files by hand. A dropped folder should load the supported files directly inside it, without searching subfolders, and dropped files should work as before.

CodesFile_Drop takes the dropped paths as they come and keeps those whose extension is in CodeFileExtensions. A folder usually has no extension, so it fails that test like any unsupported file. If it is dropped beside a good file, it disappears without a word, and if it is dropped alone, the user lands in the branch for an empty list. Nothing in the handler asks whether a path is a directory.

I want to turn each dropped path into files before the extension filter runs, so the same filter judges files found in a folder and files dropped directly. Putting the folder logic into the loader would mix it with reading, and the loader probably also serves the open-file dialog, which returns only files. I stay at the top level of the folder: a recursive search could pull in far more codes than the user meant, and it would run on the UI thread.

Take D:\Inbox holding b.csv, A.txt and notes.docx. Today its extension is the empty string, so files ends up empty. With the expansion, the three names come out sorted without regard to case, the filter drops notes.docx, and A.txt then b.csv go on to loading. A plain D:\a.txt yields itself, as now. A folder that happens to be called codes.txt passes the filter today and is treated as a file; afterwards its contents are used instead.

Default EnumerationOptions skip hidden and system files, which matters because an open workbook can have a hidden lock file with the same extension beside it. They also ignore entries that deny access. A share that drops out between the existence check and the listing can still throw, and whether the application handles that globally still has to be checked. A test should pin down the sorted order, the ignored subfolder, the skipped hidden file, a mix of folder and file, and a folder with nothing suitable still giving an empty list.

@@ -363,6 +363,22 @@
         e.Handled = true;
     }
 
+    /// <summary>
+    /// A dropped folder stands for the files directly inside it, in name order; subfolders are not
+    /// searched. Any other path stands for itself.
+    /// </summary>
+    private static IEnumerable<string> FilesOfDroppedPath(string path)
+    {
+        if (!Directory.Exists(path))
+        {
+            return [path];
+        }
+        // The default options leave out hidden and system files, so the hidden lock file kept
+        // beside an open workbook is not taken for a workbook.
+        return Directory.EnumerateFiles(path, "*", new EnumerationOptions())
+            .OrderBy(file => file, StringComparer.OrdinalIgnoreCase);
+    }
+
     private async void CodesFile_Drop(object sender, DragEventArgs e)
     {
         if (_busy || e.Data.GetData(DataFormats.FileDrop) is not string[] paths)
@@ -372,6 +388,7 @@
         // Files with other extensions are silently skipped; a message appears only when none are
         // left.
         var files = paths
+            .SelectMany(path => FilesOfDroppedPath(path))
             .Where(path => CodeFileExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase))
             .ToArray();
         if (files.Length == 0)
